When ColumnSetupAccessSetObjectCulture or AddressAccessUpdate fails, the server keeps no trace of it. An MxException is only copied into the caller's ErrorMessage, and any other exception goes out without a record. AddressAccessUpdate also silently ignores values a client sends for fields that are not modifiable. Operators need diagnostic trace output on the server saying which method failed, for which culture or address key, why, and whether the address update had already gone through, plus which sent fields were ignored. The login string and address values must stay out of the context we write. Results and exceptions seen by callers must not change.

Both web methods have the same blind spot. When the data layer raises an MxException, the handler sets bRet to false, builds a new ErrorMessage from ErrorDetail and ErrorMessage, and returns. The caller learns what went wrong and the server forgets it at once. The stack trace is lost altogether, because only those two properties are passed on.

Every other exception type fares no better. The comments at the top of each try block say plainly that such exceptions propagate, and nothing in these handlers writes anything on the way out. Somebody looking into a failed call on the server would have only whatever the hosting environment happens to keep.

AddressAccessUpdate has a third, quieter gap. It copies editable fields from the client's address onto a new server-side one, so a value sent for a field whose server-side Modifiable is false never reaches Update. The method can still return true with errMsg null, and a client developer wondering why a country did not change has only the field properties copied back, such as Modifiable, to go on.

I want plain System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, and lets whoever runs the service choose the listeners in configuration. I write the type name in full, since this file imports Valraria.Data and I would rather not find out that a short name like Trace means something else there.

One trap is that the Trace methods are conditional on the TRACE symbol. In a web service the source may be compiled by the host without that symbol, and then the calls would vanish without a warning. Defining TRACE at the top of this file settles it. The directive has to stand before the first using line, though comments may precede it, so it fits directly under the header comment. If the build already defines the symbol, defining it again does no harm.

For the unexpected exceptions I add a second catch clause that writes an entry and then uses a bare throw. The alternative is to turn them into an ErrorMessage as well, but that would change what callers get: a call that faults today would suddenly return false. The bare throw keeps the exception type and object as they are. The MxException clause stays first, so it still takes its own cases and the general clause sees only the rest.

The context of each entry matters as much as the exception. For the culture method it is the requested culture string. For the address method it is the key the client sent, and I take it into a local before the try block. It cannot simply be read from pAddress inside a handler: pAddress may be null, and if the address book master itself raised an MxException, dereferencing it there would replace a clean false return with a NullReferenceException. Taking it early also means the key is known even when the failure comes before the address is looked at.

The other thing worth knowing for an address is whether Update had returned. The code after it mirrors the server-side state into pAddress, and an exception there means the caller sees a failure although the update has gone through. A flag set right after the Update call separates the two situations, and it goes into both kinds of failure entry. I word it as "Update returned" because False says only that the call did not come back normally, not that nothing was stored.

Take a client that sends key "A1" with a null City object, while City is not modifiable on the server. At present the copy-in skips City, Update runs, and the write-back throws a NullReferenceException that leaves no record from this method. With the new lines the same exception still reaches the caller, but the trace holds an entry for AddressAccessUpdate with "address key 'A1', Update returned: True". If City is modifiable instead, reading its Value throws before Update and the entry says False.

That example also shapes the check for ignored fields. Reading pAddress.City.Value without care just before Update would make the null City fail earlier than it does today, so an update that now goes through would no longer happen. Each check therefore tests the field object for null before it looks at Value. The checks only read, and they sit just ahead of the Update call, so what Update receives is the same as before.

For a second example, suppose Country is not modifiable and the client sends key "A1" with a Country value, the other fields being modifiable. Today the value is dropped without a word. Now one informational entry says that values for Country were ignored for address key 'A1'. I use the information level rather than a warning because a client probably sends back a whole address it read earlier, locked fields included, and that is normal use. I collect the names into one entry instead of writing up to seven. A field sent with a null Value is not listed, even if it carries a Tag, since no value was lost.

What goes into the trace needs restraint. The entries name fields but never carry their contents, because addresses are personal data and the field name is enough to explain a dropped value. The login string is not passed to any of the helpers. The MxException entry does contain the message and detail, which the caller already receives, and the stack trace. Whether the library ever puts field contents into those texts still has to be checked.

The formatting lives in small private static helpers so that both methods produce entries of the same form. They carry no WebMethod attribute and so are not exposed as operations. The class is partial, and its public constructor sits in another file, so the helper names share a space with members declared elsewhere. I give them names tied to column setup and address, which makes a clash unlikely, though a build has to confirm it. The comments claiming that only MxException is caught become false and are reworded.

A test should attach a listener to Trace.Listeners and pin down several cases. An MxException in either method must still give false with the same Detail and Message, plus one error entry naming the method. Another exception type must come out unchanged with one entry. A null pAddress combined with an MxException from the master must still return false. A locked field with a value must be named once, without its value appearing, and an update with nothing ignored must write no entry. A listener that itself throws would disturb the call, and I leave that to the trace configuration.

@@ -4,9 +4,14 @@
  * doing their work. ColumnSetupAccessSetObjectCulture applies a culture string to a column setup
  * access object. AddressAccessUpdate copies editable fields from the client's address onto a new
  * server-side Address, passes it to Update, then writes all fifteen per-field properties and the
- * key back into the ref parameter. Both methods catch only MxException, turning it into a false
- * return with a filled ErrorMessage; any other exception leaves the method uncaught.
+ * key back into the ref parameter. Both methods turn an MxException into a false return with a
+ * filled ErrorMessage; any other exception is traced and rethrown. Failures, and the names of
+ * fields whose client values are ignored, are written through System.Diagnostics.Trace. The login
+ * string and the address values are not added to those entries.
  */
+// The Trace methods are conditional on this symbol; defining it here keeps the calls in place
+// even when the host compiles this file without it.
+#define TRACE
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -35,8 +40,8 @@
         // must be assigned because it is an out parameter, and it stays null on success.
         bool bRet = true;
         errMsg = null;
-        // Only MxException is caught here, so any other exception raised by the master, the access
-        // object or the culture call propagates out of the web method.
+        // Only MxException is turned into errMsg. Any other exception raised by the master, the
+        // access object or the culture call is traced and then propagates out of the web method.
         try
         {
             //  Create parent master object
@@ -53,6 +58,10 @@
         }
         catch (MxException ex)
         {
+            // Keep a server-side record, since errMsg only reaches the caller.
+            TraceColumnSetupAddressError("ColumnSetupAccessSetObjectCulture",
+                "culture '" + sCultureString + "'", ex);
+
             //  error condition - return statement specific error message
             bRet = false;
             // A new ErrorMessage is built only on failure and takes its detail and message text
@@ -61,6 +70,14 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            // Not an error this method reports through errMsg: record it and let the same
+            // exception continue to the caller.
+            TraceColumnSetupAddressFault("ColumnSetupAccessSetObjectCulture",
+                "culture '" + sCultureString + "'", ex);
+            throw;
+        }
         // True means both the access creation and SetObjectCulture finished without an
         // MxException.
         return bRet;
@@ -87,8 +104,15 @@
         bool bRet = true;
         errMsg = null;
 
+        // Context for the trace entries. The client's key is taken here because pAddress may be
+        // null when a handler runs, and because a successful call overwrites pAddress.Key.
+        string sAddressKey = pAddress == null ? null : pAddress.Key;
+        // Becomes true once Update has returned, so that a failure while copying the result back
+        // can be told apart from a failed update.
+        bool bUpdated = false;
+
         // If pAddress or any of its field objects is null, the member accesses below throw
-        // NullReferenceException, which this handler does not catch.
+        // NullReferenceException, which is traced and rethrown rather than turned into errMsg.
         try
         {
             // get the address book master.
@@ -158,8 +182,39 @@
                     maxAddr.Country.Value = pAddress.Country.Value;
                 maxAddr.Country.Tag = pAddress.Country.Tag;
             }
+
+            // Values sent for fields that are not modifiable have not been copied. Collect the
+            // names of those fields so that the trace can explain why they did not change. The
+            // field objects are tested for null so that these checks never throw themselves.
+            System.Collections.Generic.List<string> ignoredFields =
+                new System.Collections.Generic.List<string>();
+            if (!maxAddr.Description.Modifiable && pAddress.Description != null
+                && pAddress.Description.Value != null)
+                ignoredFields.Add("Description");
+            if (!maxAddr.AddressLine1.Modifiable && pAddress.AddressLine1 != null
+                && pAddress.AddressLine1.Value != null)
+                ignoredFields.Add("AddressLine1");
+            if (!maxAddr.AddressLine2.Modifiable && pAddress.AddressLine2 != null
+                && pAddress.AddressLine2.Value != null)
+                ignoredFields.Add("AddressLine2");
+            if (!maxAddr.City.Modifiable && pAddress.City != null
+                && pAddress.City.Value != null)
+                ignoredFields.Add("City");
+            if (!maxAddr.StateProvince.Modifiable && pAddress.StateProvince != null
+                && pAddress.StateProvince.Value != null)
+                ignoredFields.Add("StateProvince");
+            if (!maxAddr.ZipCode.Modifiable && pAddress.ZipCode != null
+                && pAddress.ZipCode.Value != null)
+                ignoredFields.Add("ZipCode");
+            if (!maxAddr.Country.Modifiable && pAddress.Country != null
+                && pAddress.Country.Value != null)
+                ignoredFields.Add("Country");
+            if (ignoredFields.Count > 0)
+                TraceIgnoredAddressFields(sAddressKey, ignoredFields.ToArray());
+
             // update the address.
             aa.Update(maxAddr);
+            bUpdated = true;
 
             // After Update, the server-side state is mirrored back into pAddress; because it is
             // passed by ref, the caller receives these values. Nothing in pAddress changes before
@@ -286,6 +341,10 @@
         }
         catch (MxException ex)
         {
+            // Keep a server-side record, since errMsg only reaches the caller.
+            TraceColumnSetupAddressError("AddressAccessUpdate",
+                DescribeAddressUpdate(sAddressKey, bUpdated), ex);
+
             // error condition - return statement specific error message
             bRet = false;
             // On failure the error message is built from the exception, and pAddress keeps the
@@ -294,10 +353,56 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
+        catch (System.Exception ex)
+        {
+            // Record the exception and let it continue to the caller as it is.
+            TraceColumnSetupAddressFault("AddressAccessUpdate",
+                DescribeAddressUpdate(sAddressKey, bUpdated), ex);
+            throw;
+        }
 
         // True means the update and the full copy-back both finished without an MxException.
         return bRet;
     }
 
+    // Private Methods
+
+    /// <summary>
+    /// Builds the context text for trace entries about an address update.
+    /// </summary>
+    private static string DescribeAddressUpdate(string sAddressKey, bool bUpdated)
+    {
+        return "address key '" + sAddressKey + "', Update returned: " + bUpdated;
+    }
+
+    /// <summary>
+    /// Traces an MxException that a web method reports through its ErrorMessage.
+    /// </summary>
+    private static void TraceColumnSetupAddressError(string sMethod, string sContext, MxException ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0} failed ({1}). Message: {2} Detail: {3} Stack: {4}",
+            sMethod, sContext, ex.ErrorMessage, ex.ErrorDetail, ex.StackTrace);
+    }
+
+    /// <summary>
+    /// Traces any other exception before the web method rethrows it.
+    /// </summary>
+    private static void TraceColumnSetupAddressFault(string sMethod, string sContext, System.Exception ex)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0} threw an unexpected exception ({1}): {2}", sMethod, sContext, ex);
+    }
+
+    /// <summary>
+    /// Traces the names, never the values, of fields that were sent but are not modifiable.
+    /// </summary>
+    private static void TraceIgnoredAddressFields(string sAddressKey, string[] fieldNames)
+    {
+        System.Diagnostics.Trace.TraceInformation(
+            "AddressAccessUpdate ignored values for fields that are not modifiable (address key '{0}'): {1}",
+            sAddressKey, string.Join(", ", fieldNames));
+    }
+
     #endregion Methods
 }
